In the lobby menu, the lesson area is only tidied properly when a package is closed by clicking that same package. If the whole category is closed while a package is open, the place the player had scrolled to is lost. If another package is opened directly over an open one, the first one's scroll position is lost too, and its background tiles can stay on screen, even after the second package is closed. However a package stops being the open one, its scroll position should be kept and its tiles should disappear, so players return to where they were.

A package can stop being the open one in three ways, and the present code treats each differently. Clicking the open package again takes the closing branch of PackageBtn_OnClick, which writes CurrentScrollValue into the package and may hide the background tiles. Closing the category goes through HideCurrentPackages, which hides the tiles but never stores the scroll position. Clicking a different package goes straight to the opening branch, which does neither for the package being replaced.

The category route is the clearest loss. HideCurrentPackages starts SetPackageSelected with false, empties currentPackage and loops over the children of lessonBGRGrid. Nothing there touches ScrollValue, so the package keeps whatever was stored by an earlier close. The two closing paths duplicate the tile loop, and the duplication is probably how the scroll step came to exist in only one of them.

Suppose a package has a stored ScrollValue of 0 and the player scrolls until the bar reads 0.6. Clicking the package again stores 0.6. Closing its category instead leaves 0 in place under the present lines, so the next opening has only the stale value to work from. With the new lines both routes store 0.6 before any closing coroutine starts.

The replacement route adds a tile problem. The opening branch only switches tiles on, for the first count children, and only when count is above 2. Take a LessonsMaxCount of 3, a first package with 15 lessons and a second with 4. The first gives 5 pages and lights five tiles. The second gives 2 pages, so the block is skipped and all five tiles stay active behind a package that should have none.

Closing that second package does not repair it, because the closing branch repeats the same count > 2 test on the package being closed, and 2 fails it. Even a second package with 7 lessons, which is 3 pages, leaves tiles four and five lit while it is open. Whether this click is easy to reach depends on what the category does with the other packages while one is open; it probably hides them, but PackageBtn_OnClick accepts the click and should leave a consistent state when it does.

I want one routine that means "the open package is no longer open", used by every route. LeaveOpenPackage stores the scroll position and then switches off every tile, whatever the page count. Hiding all of them unconditionally is simpler than working out which ones the departing package used, and it is harmless for tiles that are already inactive. It also removes the closing branch's dependence on a page count computed at close time.

To know which package to write to, I could look it up from currentCategory and currentPackage. Those are plain public strings, though, and can hold a saved selection that has not been opened yet. Writing the scrollbar's value into such a package would overwrite a position it never had on screen. So I keep a private reference, _openPackage, set only when the opening branch actually runs and cleared by LeaveOpenPackage. The public ids keep their meaning for everyone who reads them.

PackageBtn_OnClick can then call LeaveOpenPackage once, after the click guard and before it decides between closing and opening. On a first opening the reference is null, so no position is written and the scrollbar is not read. On a second click of the same package it stores the position as today. On a click of another package it stores the old one's position before SetPackageSelected for the new one gets a chance to move the scroll view.

For the replacement case I considered also starting SetPackageSelected with false for the old package. I decide against it. Two selection coroutines on one category at the same time could compete over the lesson area, and the present code asks only for the new package to be selected. I keep that request as it is and limit the change to what this widget owns: the stored position and the tiles.

Nor do I fold the two closing paths into one method that takes a completion callback. The package click passes a callback that releases _isBackBtnBlocked, while HideCurrentPackages deliberately passes none. Sharing only the cleanup keeps both of those calls as they stand, along with the moment at which the guard is released.

With hiding handled elsewhere, the rest of the tile code is purely about opening, so it moves into ShowLessonBackground. The float and integer divisions become one rounded-up integer expression. For 7 lessons and a LessonsMaxCount of 3 the old lines get 2.33 and 2 and then bump to 3; the new one computes 9 / 3, which is 3. For 6 lessons both give 2, and for none both give 0. A LessonsMaxCount of zero still throws on opening, so that requirement stays written down in the comment.

The opening behaviour is otherwise kept: one or two pages still mean no tiles and no drag wiring, missing tiles are still created and later reused, each shown tile is still linked to the scroll view, and the grid is still laid out at the end of the frame. One ordering detail does shift. On a close, the tiles go inactive just before the closing coroutine is started instead of just after. Both happen within the same click, so a player should not see a difference, but any category code that inspects the tiles in its first step would, and that is worth a quick check.

Callers need no changes. The lobby scene subscribes to OnCategoryBtnClick, calls Show, Hide and SetPreviosState, and reads currentCategory, and none of those signatures move. Stepping back from an open package already arrives through PackageBtn_OnClick, so it keeps storing the position as it does now. I assume the category applies ScrollValue when a package is selected with true, since that is what the stored value is evidently for; this still has to be confirmed by playing through it.

Tests should cover the three routes separately. Scroll a long package, close its category, and expect ScrollValue to equal the bar's value from just before the click. Open a 15-lesson package, then a 4-lesson one with a LessonsMaxCount of 3, and expect the first package's position stored and no active child under lessonBGRGrid; with a 7-lesson second package, expect exactly three. A plain first opening should leave the package's preset ScrollValue alone, because restoring a saved position relies on it.

@@ -272,71 +272,23 @@
             _isBackBtnBlocked = true;
             package.GetComponent<Collider>().enabled = false; // press / yellow effect
 
-            // Number of lesson pages, rounded up. For example, 7 lessons with a LessonsMaxCount of
-            // 3 give arg 2.33 and count 2, which is then raised to 3. LessonsMaxCount must not be
-            // zero, because integer division by zero throws.
-            float arg = (float)package.lessonsList.Count / (float)settings.LessonsMaxCount;
-            int count = package.lessonsList.Count / settings.LessonsMaxCount;
-            if (arg > count)
-            {
-                count++;
-            }
-
-            // Closing branch: the current scroll position is saved into the package, and the
-            // callback releases the click guard once the category has finished deselecting it.
+            // The open package, if any, is about to be closed or replaced. Its scroll position has
+            // to be read before a transition moves the scroll view.
+            LeaveOpenPackage();
+
+            // Closing branch: the callback releases the click guard once the category has finished
+            // deselecting the package.
             if (currentPackage == package.packageId)
             {
-                package.ScrollValue = CurrentScrollValue;
                 UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(GetCategory(currentCategory).SetPackageSelected(package.packageId, false, () => _isBackBtnBlocked = false));
                 currentPackage = string.Empty;
-
-                // Background tiles are only used past two pages, so they are only hidden in that
-                // case.
-                if (count > 2)
-                {
-                    for (int j = 0; j < settings.lessonBGRGrid.transform.childCount; j++)
-                    {
-                        settings.lessonBGRGrid.transform.GetChild(j).gameObject.SetActive(false);
-                    }
-                }
             }
             else
             {
                 UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(GetCategory(currentCategory).SetPackageSelected(package.packageId, true, () => _isBackBtnBlocked = false));
                 currentPackage = package.packageId;
-
-                if (count > 2)
-                {
-                    // Tiles are created as needed and kept for reuse, so the grid only grows. The
-                    // first count tiles are linked to the lesson scroll view and shown.
-                    int currentCount = settings.lessonBGRGrid.transform.childCount;
-                    if (currentCount < count)
-                    {
-                        for (int i = 0; i < (count - currentCount); i++)
-                        {
-                            NGUITools.AddChild(settings.lessonBGRGrid, settings.lessonScrollBgr);
-                        }
-                    }
-
-                    UIScrollView sv = settings.lessonRoot.GetComponent<UIScrollView>();
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        var tmp = settings.lessonBGRGrid.transform.GetChild(i);
-                        tmp.GetComponent<UIDragScrollView>().scrollView = sv;
-                        tmp.gameObject.SetActive(true);
-                    }
-                    // Lays out the grid at the end of the frame, after the tiles above have been
-                    // activated.
-                    StartCoroutine(RepositionLessonBgr());
-                    
-                    // Turns on dragging on each lesson so that dragging one scrolls the lesson
-                    // list.
-                    foreach (var x in package.lessonsList)
-                    {
-                        x.GetComponent<UIDragScrollView>().enabled = true;
-                    }
-                }
+                _openPackage = package;
+                ShowLessonBackground(package);
             }
         }
 
@@ -345,6 +297,61 @@
             if (OnLessonBtnClick!=null)
             {
                 OnLessonBtnClick(lesson);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the open package closes or is replaced by another one. Saves the current
+        /// scroll position into it and hides every lesson background tile.
+        /// </summary>
+        private void LeaveOpenPackage()
+        {
+            if (_openPackage != null)
+            {
+                _openPackage.ScrollValue = CurrentScrollValue;
+                _openPackage = null;
+            }
+
+            Transform grid = settings.lessonBGRGrid.transform;
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                grid.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows one background tile per lesson page and turns on dragging for the lessons.
+        /// Packages of one or two pages need neither.
+        /// </summary>
+        private void ShowLessonBackground(MenuPackageViewController package)
+        {
+            // Rounded up: 7 lessons with a LessonsMaxCount of 3 give 3 pages. LessonsMaxCount must
+            // not be zero, because integer division by zero throws.
+            int pages = (package.lessonsList.Count + settings.LessonsMaxCount - 1) / settings.LessonsMaxCount;
+            if (pages <= 2)
+                return;
+
+            // Tiles are created as needed and kept for reuse, so the grid only grows.
+            Transform grid = settings.lessonBGRGrid.transform;
+            for (int i = grid.childCount; i < pages; i++)
+            {
+                NGUITools.AddChild(settings.lessonBGRGrid, settings.lessonScrollBgr);
+            }
+
+            UIScrollView sv = settings.lessonRoot.GetComponent<UIScrollView>();
+            for (int i = 0; i < pages; i++)
+            {
+                Transform tile = grid.GetChild(i);
+                tile.GetComponent<UIDragScrollView>().scrollView = sv;
+                tile.gameObject.SetActive(true);
+            }
+            // Lays out the grid at the end of the frame, after the tiles have been activated.
+            StartCoroutine(RepositionLessonBgr());
+
+            // Dragging a lesson scrolls the lesson list.
+            foreach (var lesson in package.lessonsList)
+            {
+                lesson.GetComponent<UIDragScrollView>().enabled = true;
             }
         }
 
@@ -429,18 +436,14 @@
         }
 
         /// <summary>
-        /// Closes the open package without a completion callback and hides every lesson background
-        /// tile.
+        /// Closes the open package without a completion callback, after saving its scroll position
+        /// and hiding the lesson background tiles.
         /// </summary>
         private void HideCurrentPackages()
         {
+            LeaveOpenPackage();
             UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(GetCategory(currentCategory).SetPackageSelected(currentPackage, false));
             currentPackage = string.Empty;
-
-            for (int j = 0; j < settings.lessonBGRGrid.transform.childCount; j++)
-            {
-                settings.lessonBGRGrid.transform.GetChild(j).gameObject.SetActive(false);
-            }
         }
         #endregion
 
@@ -462,6 +465,12 @@
         private List<MenuCategoryViewController> _categoriesList;
 
         private bool _firstShow = true;
+
+        /// <summary>
+        /// The package whose lessons are on screen, or null. Unlike currentPackage, it is never set
+        /// for a saved selection that has not been opened yet.
+        /// </summary>
+        private MenuPackageViewController _openPackage;
         #endregion
     }
 }
